Adding stock to a user item ignores the item's own maximum, so soul tickets can pile up a surplus that the capped values hide. Callers should be able to ask for an addition that stops at the maximum, with ordinary additions behaving as they do today.

addStock drops negative amounts and otherwise passes the sum to Utility.addClamped with int.MaxValue as the only ceiling. The item's own maximum plays no part. The header says that only the soul ticket has one, that the stored stock may exceed it, and that StockCunst and getPacketUserItem cap what they return. So a surplus can build up that those capped values never show, and a later removal may only eat into that surplus while the capped figure stands still. A caller that wants no surplus has to work out the remaining room itself before adding.

I make this a choice per call, through an optional stopAtMax argument that is false by default. Capping every addition would be shorter, but the header describes the surplus as permitted, and some callers probably rely on it. Calls that pass one argument still compile and take the same path, without even asking for the maximum. Passing the maximum to addClamped as its ceiling is tempting, but it would probably pull a stock that is already too high back down, and an addition should never take anything away. I shrink the amount to the room left instead.

Take a maximum of 10. With 8 stored, adding 4 gives 12 today and still does by default; with stopAtMax the amount becomes 2 and the stock ends at 10. With 12 stored, adding 4 gives 16 today; with stopAtMax the room is zero, so 12 stays. An item whose maximum is negative has no limit, so the argument makes no difference there.

An addition that is cut to zero still marks the item as changed, just as adding 0 does now, so it is still picked up for the gacha upsert, which selects items by IsChanged. Tests should pin down both examples, an item without a limit, and the one-argument call. Any place that hands addStock over as a delegate still has to be checked, because an optional argument does not carry over there. The header sentence about exceeding the maximum needs the new exception as well.

@@ -2,7 +2,8 @@
  * Wraps one server UserItem (kind, ID, stock, valid flag) and records whether it was changed.
  * Presents are created with stock 1 and the soul ticket with stock 0; stock changes ignore
  * negative amounts and saturate at int.MaxValue or at zero. Only the soul ticket has a maximum:
- * the stored stock may exceed it, but StockCunst and getPacketUserItem cap the values they return.
+ * the stored stock may exceed it unless addStock is asked to stop there, but StockCunst and
+ * getPacketUserItem always cap the values they return.
  */
 using UnityEngine;
 using CardMaker.CHU.DB;
@@ -110,10 +111,23 @@
             get { return isChanged_; }
         }
 
-        public void addStock(int addVal) {
+        /// <summary>
+        /// アイテムの数を増やす
+        /// </summary>
+        /// <param name="addVal">増やす数</param>
+        /// <param name="stopAtMax">trueなら上限を超える分は加算しない</param>
+        public void addStock(int addVal, bool stopAtMax = false) {
             // Negative amounts are ignored rather than treated as removal.
             if (addVal < 0) {
                 return;
+            }
+            if (stopAtMax) {
+                int max = getMaxStock();
+                // A negative maximum means no limit. Stock already above the maximum is kept
+                // as it is, not cut back.
+                if (max >= 0) {
+                    addVal = Mathf.Min(addVal, Mathf.Max(0, max - userItem_.stock));
+                }
             }
             userItem_.stock = Utility.addClamped(userItem_.stock, addVal, int.MaxValue);
             setChanged();
